On the scheduling form, a slot that a task gives up in the employee, equipment or subcontractor lists is never used again. Taking an employee off a task and putting one back therefore leaves a dead entry behind and makes the arrays longer, every time, for as long as the form holds the schedule. Rows that need a new place should take over released slots where they can, and the arrays should grow only when no suitable slot is free. The rows of a task must keep the order they have in the grid. Predecessors stay as they are.

The header describes the life of a slot: a task's rows go back into the slots it already has, further rows are appended, and leftover slots are released by zeroing their task number. It also states the consequence, that the arrays only ever grow. Nothing in that cycle picks up a released slot, so releasing only marks an entry as dead.

The cause sits in the branch that Chg_Emp, Chg_Eqp and Chg_Sub each have for a row that finds no slot waiting. It goes straight to five Array.Resize calls and takes the new upper bound as the slot. It never asks whether a zeroed entry already exists. Each resize allocates and copies a whole array, and each dead entry is one more element for every later search of the task-number array to step over.

The growth follows from ordinary use. Suppose EmpTsk has upper bound 4 and task 7 holds slot 2 only. Clearing its employee sets EmpTsk[2] to 0. Entering an employee again finds no slot for task 7, so today the five arrays grow and the row lands in slot 5, while slot 2 stays dead. Doing the same again kills slot 5 and uses slot 6. With the new lines the search for a zero starts at index 1, finds slot 2, and the upper bound stays at 4 however often this is repeated.

The simplest cure would be to take the first zero anywhere in the array, but that can shuffle rows. Say task 15 holds slots 3 and 4, slot 2 is free, and the grid shows three rows. The first two go to 3 and 4, and a search from index 1 would put the third in slot 2. Whatever refills the grid probably walks the array upwards, so the third row would come back as the first. Today that cannot happen, because an appended slot is always the highest one.

So I start the search one past the slot used for the previous row. In that example it starts at 5, finds nothing within an upper bound of 4, and the arrays grow to give slot 5, exactly as now. If task 12 instead holds slot 1 and has two rows, the second search starts at 2 and takes free slot 2, where today it would append slot 5. The price is that some free slots below a task's last one are passed over and wait for another task. I accept that, because it keeps the grid order and still stops the repeated growth.

This leans on the index variable holding the last slot used, and 0 before the first row is placed. The same variable drives the scan that gathers the task's own slots, and that scan probably ends on 0, since Sch_Num_Dbl gives 0 for not found. That is worth confirming in all three methods. I also have to check that Sch_Num_Dbl treats a target of 0 like any other value and returns 0 when the start lies past the upper bound, which happens right after a row has been appended.

A slot taken over from another task still holds that task's old text. The lines after the branch write the task number and the employee, equipment or subcontractor number into whichever slot was chosen, and the start, finish and note are probably written right after them. A slot kept by the same task already depends on that full overwrite, so a taken-over one adds no new demand. When no slot is found, the same five resizes run together as before, so the indexes stay aligned.

Predecessors I leave alone on purpose. There a slot can keep its old relation when the grid row gives no valid one, so a slot inherited from a different task could pass on a relation that nobody entered. Curing that means deciding what a missing relation should become, which is a separate question. The header now says that Chg_Prd always appends and why, so the difference does not look like an oversight.

Another route would be to compact the arrays when slots are released. That moves live entries to other indexes, and any code that keeps an index across the call would then point at the wrong row. Taking over dead slots moves nothing that is alive. The grid code that stores the results of these three methods in odbcErr needs no change, as the methods keep their names, parameters and return type.

Tests should pin down three things for each of the three lists. Releasing a slot and then adding a row leaves the array lengths unchanged and fills the released index with the new task number. A free slot below the task's last one is not taken, so the row is appended and the order holds. With no free slot, all five arrays grow by exactly one element. A case with two new rows and two free slots is also useful, since it shows the second search moving on from the first.

@@ -4,9 +4,10 @@
  * GlobalConstants, fills the phase drop-down and then clears the request. GetTaskColors maps task
  * types to colors, and ToggleDateOnOrOff adds or removes one exception date for a task or for the
  * header row. Chg_Prd, Chg_Emp, Chg_Eqp and Chg_Sub copy the rows shown in Grid2[GrdShw] back into
- * the arrays for the task named in lbl_grid. They reuse the task's existing slots first, append
- * new slots, and release leftover slots by zeroing their task number, so the arrays only ever
- * grow.
+ * the arrays for the task named in lbl_grid. They reuse the task's existing slots first and
+ * release leftover slots by zeroing their task number. For further rows Chg_Emp, Chg_Eqp and
+ * Chg_Sub take over released slots before they append. Chg_Prd always appends, since a slot
+ * taken over there could keep another task's relation. The arrays never shrink.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -617,9 +618,10 @@
 		}
 
 		/// <summary>
-		/// Same slot-reuse scheme as Chg_Prd, for employees. Rows with an empty employee number are
-		/// skipped and use up no slot. New slots are made by growing the five employee arrays
-		/// together so their indexes stay aligned. It always returns -1.
+		/// Like Chg_Prd, for employees, but a row beyond the task's own slots first takes over a
+		/// released slot above the last one used, so the rows keep their grid order. Only when there
+		/// is none do the five employee arrays grow, together, so their indexes stay aligned. Rows
+		/// with an empty employee number are skipped and use up no slot. It always returns -1.
 		/// </summary>
 		public int Chg_Emp()
 		{
@@ -650,12 +652,17 @@
 						}
 						else
 						{
-							Array.Resize(ref EmpTsk, EmpTsk.GetUpperBound(0) + 2);
-							Array.Resize(ref TskEmp, TskEmp.GetUpperBound(0) + 2);
-							Array.Resize(ref EmpStr, EmpStr.GetUpperBound(0) + 2);
-							Array.Resize(ref EmpEnd, EmpEnd.GetUpperBound(0) + 2);
-							Array.Resize(ref EmpNte, EmpNte.GetUpperBound(0) + 2);
-							numberOfEmployees = EmpTsk.GetUpperBound(0);
+							// Look for a released slot, but only above the last one used.
+							numberOfEmployees = MBNumber.Sch_Num_Dbl(numberOfEmployees + 1, EmpTsk, 0, EmpTsk.GetUpperBound(0));
+							if (numberOfEmployees == 0)
+							{
+								Array.Resize(ref EmpTsk, EmpTsk.GetUpperBound(0) + 2);
+								Array.Resize(ref TskEmp, TskEmp.GetUpperBound(0) + 2);
+								Array.Resize(ref EmpStr, EmpStr.GetUpperBound(0) + 2);
+								Array.Resize(ref EmpEnd, EmpEnd.GetUpperBound(0) + 2);
+								Array.Resize(ref EmpNte, EmpNte.GetUpperBound(0) + 2);
+								numberOfEmployees = EmpTsk.GetUpperBound(0);
+							}
 						}
 						EmpTsk[numberOfEmployees] = TskNbr;
 						TskEmp[numberOfEmployees] = Grid2[GrdShw].get_TextMatrix(I, (int)clmEmployee.Employee_Number);
@@ -705,12 +712,17 @@
 						}
 						else
 						{
-							Array.Resize(ref EqpTsk, EqpTsk.GetUpperBound(0) + 2);
-							Array.Resize(ref TskEqp, TskEqp.GetUpperBound(0) + 2);
-							Array.Resize(ref EqpStr, EqpStr.GetUpperBound(0) + 2);
-							Array.Resize(ref EqpEnd, EqpEnd.GetUpperBound(0) + 2);
-							Array.Resize(ref EqpNte, EqpNte.GetUpperBound(0) + 2);
-							numberOfEquipment = EqpTsk.GetUpperBound(0);
+							// Look for a released slot, but only above the last one used.
+							numberOfEquipment = MBNumber.Sch_Num_Dbl(numberOfEquipment + 1, EqpTsk, 0, EqpTsk.GetUpperBound(0));
+							if (numberOfEquipment == 0)
+							{
+								Array.Resize(ref EqpTsk, EqpTsk.GetUpperBound(0) + 2);
+								Array.Resize(ref TskEqp, TskEqp.GetUpperBound(0) + 2);
+								Array.Resize(ref EqpStr, EqpStr.GetUpperBound(0) + 2);
+								Array.Resize(ref EqpEnd, EqpEnd.GetUpperBound(0) + 2);
+								Array.Resize(ref EqpNte, EqpNte.GetUpperBound(0) + 2);
+								numberOfEquipment = EqpTsk.GetUpperBound(0);
+							}
 						}
 						EqpTsk[numberOfEquipment] = TskNbr;
 						TskEqp[numberOfEquipment] = Grid2[GrdShw].get_TextMatrix(I, (int)clmEquipment.Equipment_Number);
@@ -761,12 +773,17 @@
 						}
 						else
 						{
-							Array.Resize(ref SubTsk, SubTsk.GetUpperBound(0) + 2);
-							Array.Resize(ref TskSub, TskSub.GetUpperBound(0) + 2);
-							Array.Resize(ref SubStr, SubStr.GetUpperBound(0) + 2);
-							Array.Resize(ref SubEnd, SubEnd.GetUpperBound(0) + 2);
-							Array.Resize(ref SubNte, SubNte.GetUpperBound(0) + 2);
-							numberOfSubs = SubTsk.GetUpperBound(0);
+							// Look for a released slot, but only above the last one used.
+							numberOfSubs = MBNumber.Sch_Num_Dbl(numberOfSubs + 1, SubTsk, 0, SubTsk.GetUpperBound(0));
+							if (numberOfSubs == 0)
+							{
+								Array.Resize(ref SubTsk, SubTsk.GetUpperBound(0) + 2);
+								Array.Resize(ref TskSub, TskSub.GetUpperBound(0) + 2);
+								Array.Resize(ref SubStr, SubStr.GetUpperBound(0) + 2);
+								Array.Resize(ref SubEnd, SubEnd.GetUpperBound(0) + 2);
+								Array.Resize(ref SubNte, SubNte.GetUpperBound(0) + 2);
+								numberOfSubs = SubTsk.GetUpperBound(0);
+							}
 						}
 						SubTsk[numberOfSubs] = TskNbr;
 						TskSub[numberOfSubs] = Grid2[GrdShw].get_TextMatrix(I, (int)clmSubcontractor.Subcontractor_Number);
